The remaining time on the adventure screen counts only minutes and seconds, so a long wait appears as a large minute figure that players must convert themselves. Show hours as well once an hour or more is left, and keep shorter times as they are.

UpdateRemainTimeValue divides leftSecond by 60 and uses the whole quotient as the minute figure, so that figure has no upper limit. With 3725 seconds the label reads "62:05", and with 86400 seconds it reads "1440:00". Both are correct, but neither tells a player at a glance how long is left, and the second looks more like a broken clock than a full day.

I take the hours out first and compute the minutes from what remains after whole hours. The hour part goes in front only when it is above zero, and it is padded to two digits in the same way as the minutes and seconds. So 3725 seconds gives "01:02:05" and 86400 seconds gives "24:00:00", while 125 seconds still gives "02:05". Always showing the hours would be simpler, but it would put a useless "00:" in front of every short countdown and change a display that already reads well. I also stop at hours: a day part would need a translated unit word, whereas the colon format needs no new text. The two divisors become named constants beside the label field, because the hour length is now used twice and the minute length also appears in two expressions.

The method keeps its name and its uint parameter, so AdventureMode can go on passing _RemainTime exactly as it does today. The one difference a caller gets is the label text from 3600 seconds upward. The comment that says minutes are not wrapped into hours becomes false, so it has to be rewritten too. The longer text needs three more characters than a plain "62:05", so the label's width in the prefab still has to be checked.

A test should pin down the boundary: 3599 seconds stays "59:59", while 3600 seconds changes from "60:00" to "01:00:00". Zero should still show "00:00". A value of 100 hours, 360000 seconds, should show "100:00:00", since the padding only sets a minimum width and cuts nothing off.

@@ -47,6 +47,8 @@
         private UILabel _goldText;
         //剩余时间
         private UILabel _remainTimeLabel;
+        private const uint SecondsPerMinute = 60;
+        private const uint SecondsPerHour = 3600;
 
         private UILabel labCurHp;
         private UISlider hpBar;
@@ -458,14 +460,23 @@
             {
                 leftSecond = 0;
             }
-            // Minutes are not wrapped into hours; for example, 3725 seconds shows "62:05".
-            uint minute = leftSecond / 60;
+            // Hours are shown only when at least one is left; for example, 3725 seconds shows
+            // "01:02:05" and 125 seconds shows "02:05". Hours are not wrapped into days.
+            uint hour = leftSecond / SecondsPerHour;
+            string hourS = hour < 10 ? "0" + hour : hour.ToString();
+
+            uint minute = leftSecond % SecondsPerHour / SecondsPerMinute;
             string minuteS = minute < 10 ? "0" + minute : minute.ToString();
 
-            uint second = leftSecond % 60;
+            uint second = leftSecond % SecondsPerMinute;
             string secondS = second < 10 ? "0" + second : second.ToString();
 
-            _remainTimeLabel.text = minuteS + ":" + secondS;
+            string remainTime = minuteS + ":" + secondS;
+            if (hour > 0)
+            {
+                remainTime = hourS + ":" + remainTime;
+            }
+            _remainTimeLabel.text = remainTime;
         }
 
         private void ShowChest(GameObject obj, PAdventureInfo info, bool isPress)
